When the serial-port window opens, the port drop-down is empty until the operator clicks refresh. Clicking refresh can also wipe out the port name that was already chosen. If no serial ports exist, refresh just leaves an empty list with no message. The available ports should be listed as soon as the window opens, refresh should keep the current choice, and an empty result should be reported.

On load, the form copies the client's stored port name into the Text of cb_PLCPortName, along with the baud rate and connection state. It never fills the combo box's item list. The only place that calls SerialPort.GetPortNames() and fills Items is bt_PLCRefresh_Click. So an operator who opens the window to pick a different port sees a blank drop-down until they find and press refresh. The refresh handler calls Items.Clear() before it adds the names. On a combo box, clearing the items resets the selection, so the text the operator had selected or typed may be left blank. They then have to pick it again before connecting. If GetPortNames() returns an empty array, the list stays empty and the status label says nothing. The operator cannot tell "no ports on this machine" apart from "refresh did nothing".

I want one private helper that both places share. It remembers cb_PLCPortName.Text, clears and refills Items from GetPortNames(), and then puts the remembered text back. Load calls it before it writes the client's SerialPort into the Text, so the stored name still wins there. The refresh button calls it too, and then checks whether the list came back empty. I considered calling bt_PLCRefresh_Click(null, null) from Load instead. A shared helper is clearer, though, and it keeps the "no ports" message out of the load path. There, the connection status label must show 已连接 or 未连接 right away.

For the empty case I set the status label to 未找到可用串口 in red, using the same colour the form already uses for failures. I do this only when the client is not connected. If the link is up, the label should keep saying 已连接 rather than be overwritten by a message that does not matter while the port controls are disabled. The list order stays as GetPortNames() returns it, as it does today. Restoring the text also means a port that is configured but not currently present stays in the box. The operator can still see it and try it, and a failed Connect is already reported by the catch in bt_PLCConnect_Click.

Take a client whose SerialPort is "COM3" on a machine with COM3 and COM5. Today the window opens with Text "COM3" and an empty drop-down. With the change, the drop-down offers COM3 and COM5 and the Text is still "COM3". If the operator then selects COM5 and presses refresh, today the box may end up blank. With the change it still reads "COM5". On a machine with no ports and no connection, refresh today shows nothing new. With the change the label reads 未找到可用串口.

A test should open the form with a stored port name and check that Items matches GetPortNames() while Text equals the stored name. It should also check that refresh leaves Text unchanged, and that the empty-port message appears only while disconnected.

@@ -29,6 +29,8 @@
         {
             // Form1.f1 and its client must already exist, since they are dereferenced here without
             // a null check.
+            // 打开窗口时先列出可用串口，再填入当前配置的串口名称
+            LoadPLCPortNames();
             cb_PLCPortName.Text = Form1.f1.HCPLC_client.SerialPort;
             cb_PLCBaudRate.Text = Form1.f1.HCPLC_client.Baudrate.ToString();
             if (Form1.f1.HCPLC_client.Connected)
@@ -114,12 +116,30 @@
         //PLC刷新端口按钮
         private void bt_PLCRefresh_Click(object sender, EventArgs e)
         {
+            LoadPLCPortNames();
+
+            // 没有找到串口时提示操作员，已连接时保留连接状态显示
+            if (cb_PLCPortName.Items.Count == 0 && !Form1.f1.HCPLC_client.Connected)
+            {
+                lb_PLCCom_status.Text = "未找到可用串口";
+                lb_PLCCom_status.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        //填充可用串口列表，保留当前选择的串口名称
+        private void LoadPLCPortNames()
+        {
+            string currentPort = cb_PLCPortName.Text;
+
             /* 定义接收字符串数组，存储可用串口名称   */
             cb_PLCPortName.Items.Clear();
 
             // The list is cleared first so repeated clicks do not add duplicate names.
             string[] str_PLC = SerialPort.GetPortNames();
             cb_PLCPortName.Items.AddRange(str_PLC);
+
+            // Clearing the items can reset the selection, so the previous text is put back.
+            cb_PLCPortName.Text = currentPort;
         }
         //PLC断开按钮
         private void bt_PLCBreak_Click(object sender, EventArgs e)
